View, Hearers and Viewers misbehave when given a very large range, and InBox does the same with a very large box. The work grows with the area asked for, not with what the world holds, and all of it happens while the registry lock is held. An infinite or huge range quietly returns nothing instead of everything on the z-level, and a box reaching the largest integer never finishes. Wide queries should return every matching object promptly. Ordinary queries must keep returning the same objects in the same order.

The range queries and the box query share one weakness: they walk the coordinates they were asked about, not the places where something exists. View turns its square into a span of 32-tile cells and tries every key in that span. Hearers repeats the same arithmetic and loops. InBox does it one tile at a time. For the few tiles around a player this is a good plan. It becomes a bad one once the requested area is much larger than the populated part of the world.

A concrete case shows the cost. With a centre at 40, 40 and a range of 1,000,000, the present lower bound is (int)((40 - 1000000) / 32), which is -31248. The upper bound is 31251 plus the margin cell, 31252. That makes 62,501 cells on each axis, or about 3.9 billion dictionary lookups. Every one of them runs inside lock (_lock), so any other flow that needs the registry waits for the whole walk, even if only a few dozen cells hold anything.

A still larger range fails differently. For double.PositiveInfinity the quotient does not fit in an int, and an unchecked C# conversion of such a value has no specified result. In practice the runtime gives either int.MinValue or a saturated value. In the first case both bounds land near int.MinValue. In the second the upper bound is int.MaxValue, and adding 1 wraps it round to int.MinValue. Either way the loops visit a handful of cells at the far negative end and find nothing. The caller gets an empty list, although the distance test further down would accept every object on that z-level.

InBox has its own version of this. Its loops compare an int counter with maxX and maxY using <=. If maxX is int.MaxValue, that comparison can never be false, because the increment wraps to int.MinValue and the walk starts again. InBox(1, int.MaxValue, 1, 1, 1) therefore never returns, and it keeps the lock while it spins. Both failures come from treating the requested span as the thing to iterate over.

The simplest answer would be to cap the range, but then I would have to choose a number, and a legitimately wide query would silently lose objects. Clamping to the world's maxx and maxy is no better, since those values depend on a world accessor that may not be set. Clamping to the smallest and largest occupied cell would help most worlds, but a single stray object at a distant coordinate would bring the huge walk back. I want a bound that follows the number of occupied buckets.

TileIndex and SpatialGrid have the same shape, a dictionary from an (X, Y, Z) key to a list of objects, so one helper can serve both. GetBucketsInBox takes the index and an inclusive box and returns the occupied buckets inside it. If the box covers no more positions than the index has entries, it looks each position up, as the loops do now. Otherwise it goes through the entries once and keeps those whose keys fall inside. The work is then limited by the smaller of the two counts, plus a sort of the matches on the scanning path.

Order needs care, because callers can observe it. The present loops run over x on the outside and y on the inside, and inside a bucket the objects come in the order they were filed. Walking the dictionary directly would give whatever order its entries happen to have. The scanning path therefore sorts by Key.X and then Key.Y, and since keys are unique there are no ties. Both paths yield buckets in the same sequence, so which one is chosen never shows in the result.

The arithmetic inside the helper has to survive the inputs that cause trouble today. Width and height are computed as long, so a box covering the whole int range gives 4,294,967,296 on a side without overflow. Multiplying two such numbers would overflow even a long, so I compare width with index.Count / height, which decides the same question safely. The inverted box is turned away first, which also guarantees that height is at least 1. The lookup loops count in long too, so a small box that ends at int.MaxValue still terminates.

The conversion from a coordinate to a cell number goes into GetCellBound. It divides by GridCellSize, clamps to the int range and then casts, so it truncates toward zero exactly as GetCellKey does. The top of the clamp is int.MaxValue - 1 because View adds a margin cell, and that addition must not wrap. For any range that fits today the clamp does nothing and the bounds are unchanged. A NaN range passes through the clamp as NaN, but it still matches nothing, because the distance comparison with NaN is false.

Take a centre at 40, 40 and a range of 10. The cells run from 0 to 2 on each axis now and will do so afterwards, nine positions in total. With 64 occupied cells, 3 is not greater than 64 / 3, so the helper does nine lookups just as the loops do. With the range of 1,000,000 the bounds are still -31248 and 31252, but 64 / 62501 is 0, so it reads the 64 entries instead. With an infinite range the clamped bounds cover every possible cell and the same 64 entries are read, which gives every object on the centre's z-level whose coordinates are ordinary numbers.

In View the exact test stays as it is: current coordinates, the numeric z comparison, and the larger of the two gaps against range. The seen set becomes Distinct over the flattened cells, which uses the same default equality and keeps the first occurrence. The enumeration happens inside the foreach, which sits within the lock, so the cell lists are still read under the same protection.

Hearers is a second copy of View with a /mob filter placed before the coordinate reads. Mending the same bounds twice invites the two to drift apart, and Viewers already returns the same objects by filtering View. I let Hearers call Viewers. A null centre still gives an empty list, because View has that guard and filtering an empty list gives another one. The price is that coordinates are now read for nearby objects that are not mobs, which seems a fair exchange for one implementation. The built-in procs hand a script's distance to Hearers, so large values can plausibly arrive there.

Two comments need to follow the code. The one on RemoveFromSpatialGrid explains that dropping empty buckets keeps TileIndex small for one scan. That property now matters for SpatialGrid as well, because the helper relies on the entry count of either index meaning occupied places. The remark in Viewers contrasts it with Hearers, and that contrast no longer holds. A caller passing a single-tile box to InBox, as one of the built-in procs does, still costs one lookup whenever anything is indexed.

A test should register a few objects in a fresh world and check that View with double.PositiveInfinity returns all those on the centre's z-level and none from another. InBox with int.MaxValue as its upper bounds should return, and should list the objects by tile x and then y. I would run an ordinary range twice, once with few occupied cells and once with many, so that both paths are exercised and the order is compared. Hearers should match Viewers for the same centre, include a registered mob as its own hearer, and return an empty list for a null centre. An inverted box should still give an empty list.

@@ -213,6 +213,13 @@
         private static (int X, int Y, int Z) GetCellKey(int x, int y, int z) => (x / GridCellSize, y / GridCellSize, z);
 
         /// <summary>
+        /// Cell number of a coordinate that may lie far outside the int range, truncated like
+        /// GetCellKey; the upper limit leaves room for the margin cell that View adds.
+        /// </summary>
+        private static int GetCellBound(double coordinate) =>
+            (int)Math.Clamp(coordinate / GridCellSize, int.MinValue, int.MaxValue - 1);
+
+        /// <summary>
         /// Monotonic counter incremented every time the registry changes.
         /// Observers use it to skip redundant snapshot rebuilds during batches
         /// of AddObject/RemoveObject notifications.
@@ -479,7 +486,8 @@
 
         /// <summary>
         /// Looks up the saved keys, not the current coordinates, and drops buckets that become
-        /// empty, which keeps TileIndex limited to occupied tiles for the scan in GetTurfsInBox.
+        /// empty, which keeps TileIndex and SpatialGrid limited to occupied places for the scans in
+        /// GetTurfsInBox and GetBucketsInBox.
         /// </summary>
         private static void RemoveFromSpatialGrid(CraftValue obj)
         {
@@ -640,6 +648,38 @@
         }
 
         /// <summary>
+        /// Callers must hold _lock. Occupied buckets of TileIndex or SpatialGrid whose keys fall
+        /// inside the inclusive box, ordered by x and then y. The cost follows the smaller of the
+        /// box area and the number of occupied buckets.
+        /// </summary>
+        private static List<List<CraftValue>> GetBucketsInBox(
+            Dictionary<(int X, int Y, int Z), List<CraftValue>> index, int minX, int maxX, int minY, int maxY, int z)
+        {
+            var buckets = new List<List<CraftValue>>();
+            if (maxX < minX || maxY < minY)
+                return buckets;
+            var width = (long)maxX - minX + 1;
+            var height = (long)maxY - minY + 1;
+            // Same as width * height <= index.Count, without the overflow.
+            if (width <= index.Count / height)
+            {
+                // long counters end even when a bound is int.MaxValue.
+                for (long x = minX; x <= maxX; x++)
+                    for (long y = minY; y <= maxY; y++)
+                        if (index.TryGetValue(((int)x, (int)y, z), out var bucket))
+                            buckets.Add(bucket);
+                return buckets;
+            }
+            buckets.AddRange(index
+                .Where(entry => entry.Key.Z == z && entry.Key.X >= minX && entry.Key.X <= maxX &&
+                                entry.Key.Y >= minY && entry.Key.Y <= maxY)
+                .OrderBy(entry => entry.Key.X)
+                .ThenBy(entry => entry.Key.Y)
+                .Select(entry => entry.Value));
+            return buckets;
+        }
+
+        /// <summary>
         /// All registered objects whose tile coordinates fall inside the rectangular box on the given
         /// z-level. Bounds are inclusive.
         /// </summary>
@@ -648,17 +688,10 @@
             var result = new List<CraftValue>();
             lock (_lock)
             {
-                // Cost grows with the box area, one dictionary lookup per tile; min greater than
-                // max yields an empty list, and objects are found at the tile they were last
-                // indexed at.
-                for (var x = minX; x <= maxX; x++)
-                {
-                    for (var y = minY; y <= maxY; y++)
-                    {
-                        if (State.TileIndex.TryGetValue((x, y, z), out var list))
-                            result.AddRange(list);
-                    }
-                }
+                // Min greater than max yields an empty list, and objects are found at the tile
+                // they were last indexed at.
+                foreach (var tile in GetBucketsInBox(State.TileIndex, minX, maxX, minY, maxY, z))
+                    result.AddRange(tile);
             }
             return result;
         }
@@ -679,36 +712,22 @@
             {
                 // The cell range covers the square around the centre, and the +1 adds a margin
                 // cell. Example: cx 40 and range 10 give cells 0 to 2 on x.
-                var minCellX = (int)((cx - range) / GridCellSize);
-                var maxCellX = (int)((cx + range) / GridCellSize) + 1;
-                var minCellY = (int)((cy - range) / GridCellSize);
-                var maxCellY = (int)((cy + range) / GridCellSize) + 1;
-                var zInt = (int)cz;
-                var seen = new HashSet<CraftValue>();
-                for (var cellX = minCellX; cellX <= maxCellX; cellX++)
-                {
-                    for (var cellY = minCellY; cellY <= maxCellY; cellY++)
-                    {
-                        var key = (cellX, cellY, zInt);
-                        if (!State.SpatialGrid.TryGetValue(key, out var cell))
-                            continue;
-                        foreach (var obj in cell)
-                        {
-                            // seen keeps an object from being added twice.
-                            if (!seen.Add(obj))
-                                continue;
-                            // The exact test uses each object's current coordinates and the larger
-                            // of the x and y gaps, so range 2 includes (cx+2, cy+2); z is compared
-                            // as a number, while the cell key used the truncated cz.
-                            var tx = obj.GetVar("x")?.ToNumber() ?? 0;
-                            var ty = obj.GetVar("y")?.ToNumber() ?? 0;
-                            var tz = obj.GetVar("z")?.ToNumber() ?? 0;
-                            if (cz != tz)
-                                continue;
-                            if (Math.Max(Math.Abs(cx - tx), Math.Abs(cy - ty)) <= range)
-                                result.Add(obj);
-                        }
-                    }
+                var cells = GetBucketsInBox(State.SpatialGrid,
+                    GetCellBound(cx - range), GetCellBound(cx + range) + 1,
+                    GetCellBound(cy - range), GetCellBound(cy + range) + 1, (int)cz);
+                // Distinct keeps an object from being added twice.
+                foreach (var obj in cells.SelectMany(cell => cell).Distinct())
+                {
+                    // The exact test uses each object's current coordinates and the larger of the
+                    // x and y gaps, so range 2 includes (cx+2, cy+2); z is compared as a number,
+                    // while the cell key used the truncated cz.
+                    var tx = obj.GetVar("x")?.ToNumber() ?? 0;
+                    var ty = obj.GetVar("y")?.ToNumber() ?? 0;
+                    var tz = obj.GetVar("z")?.ToNumber() ?? 0;
+                    if (cz != tz)
+                        continue;
+                    if (Math.Max(Math.Abs(cx - tx), Math.Abs(cy - ty)) <= range)
+                        result.Add(obj);
                 }
             }
             return result;
@@ -721,47 +740,7 @@
         {
             // The centre itself is included when it is a registered mob, since its distance to
             // itself is 0.
-            var result = new List<CraftValue>();
-            if (center == null)
-                return result;
-            var cx = center.GetVar("x")?.ToNumber() ?? 0;
-            var cy = center.GetVar("y")?.ToNumber() ?? 0;
-            var cz = center.GetVar("z")?.ToNumber() ?? 0;
-            lock (_lock)
-            {
-                var minCellX = (int)((cx - range) / GridCellSize);
-                var maxCellX = (int)((cx + range) / GridCellSize) + 1;
-                var minCellY = (int)((cy - range) / GridCellSize);
-                var maxCellY = (int)((cy + range) / GridCellSize) + 1;
-                var zInt = (int)cz;
-                var seen = new HashSet<CraftValue>();
-                for (var cellX = minCellX; cellX <= maxCellX; cellX++)
-                {
-                    for (var cellY = minCellY; cellY <= maxCellY; cellY++)
-                    {
-                        var key = (cellX, cellY, zInt);
-                        if (!State.SpatialGrid.TryGetValue(key, out var cell))
-                            continue;
-                        foreach (var obj in cell)
-                        {
-                            if (!seen.Add(obj))
-                                continue;
-                            // The type filter runs before coordinates are read, so non-mobs are
-                            // skipped early.
-                            if (!TypeRegistry.IsSubtypeOf(obj.Type, "/mob"))
-                                continue;
-                            var tx = obj.GetVar("x")?.ToNumber() ?? 0;
-                            var ty = obj.GetVar("y")?.ToNumber() ?? 0;
-                            var tz = obj.GetVar("z")?.ToNumber() ?? 0;
-                            if (cz != tz)
-                                continue;
-                            if (Math.Max(Math.Abs(cx - tx), Math.Abs(cy - ty)) <= range)
-                                result.Add(obj);
-                        }
-                    }
-                }
-            }
-            return result;
+            return Viewers(range, center);
         }
 
         /// <summary>
@@ -770,8 +749,7 @@
         /// </summary>
         public static List<CraftValue> Viewers(double range, CraftValue center)
         {
-            // Gives the same objects as Hearers, but builds the full View list first and then
-            // filters it.
+            // Hearers returns this same list: the full View is built first and then filtered.
             return View(range, center).Where(obj => TypeRegistry.IsSubtypeOf(obj.Type, "/mob")).ToList();
         }
 
